The reward detail panel only shows the stars a costume has earned, so a three-star reward gives no hint of how many stars are possible. Let designers choose, per panel in the Inspector, to keep the unearned stars on screen as empty stars, using artwork they supply for earned and empty stars. Panels without both pieces of artwork must look exactly as they do now.

SetRarity currently treats a star as either on or off. It deactivates every entry in starList, then activates the first entries up to the rarity. That avoids stale stars when a lower rarity follows a higher one, but it also means the maximum never appears: rarity 3 on a five-star panel looks the same as rarity 3 on a three-star panel. The serialized fields offer nothing for an unearned star, so a designer cannot change this from the Inspector.

I want this to be opt-in through two sprites, one for an earned star and one for an empty star. Tinting the unearned images is tempting because it needs no artwork, but then the lit colour has to be remembered and restored on the next call, and a fixed tint may not suit the panel. A sprite for the empty state alone has the same flaw: once a star is swapped to the empty picture, something must know what to put back. With both sprites serialized, every call can write the complete state without remembering anything. The option therefore counts as on only when both are assigned; a half-configured panel falls back to hiding stars. I prefer that to a separate checkbox, which could be ticked with no artwork behind it.

The two passes stay in their present order. With the option on, the first pass gives every star the empty sprite and keeps it active, and the second gives the earned ones the lit sprite. With five stars and rarity 3, today's result is three active and two inactive; with both sprites set it becomes three lit and two empty, all active. Rarity 0 shows nothing today and would show five empty stars. With either sprite missing, both inputs give what they give now, and no star's sprite is touched.

Moving from rarity 5 to rarity 2 on the same panel is the case most likely to go wrong, since stars three to five were just given the lit picture. Resetting every star to the empty sprite first covers it. A rarity above the star count still runs off the end of the list in the second loop, with or without the option; I leave that requirement alone, but the comments about hidden stars need to cover both modes. MUStoryEventTopManager uses separate windows for the point and ranking rewards, so each can be configured on its own, and its calls need no change.

A test should pin down the active flags for rarity 3 of five with no sprites and with only one assigned, then the flags and sprites with both assigned. It should also show 5 followed by 2 on one panel and check that the last three stars carry the empty sprite. Existing scenes have no value for the new fields, so they load as unassigned and keep the current look until somebody fills them in.

@@ -69,19 +69,30 @@
     }
 
     /// <summary>
-    /// Hides every star first so a lower rarity shown after a higher one leaves no stale stars lit.
+    /// Hides or empties every star first so a lower rarity shown after a higher one leaves no stale
+    /// stars lit.
     /// </summary>
     void SetRarity(int rarity)
     {
+        var showsEmptyStars = _itemDetailWindow.showsEmptyStars;
         foreach (var star in _itemDetailWindow.starList)
         {
-            star.SetActive(false);
-        }
-
-        // rarity must not exceed the star count; for example, rarity 3 with five stars shows the
-        // first three and leaves the last two hidden, while zero or a negative value shows none.
+            if (showsEmptyStars)
+            {
+                star.sprite = _itemDetailWindow.emptyStarIcon;
+            }
+            star.SetActive(showsEmptyStars);
+        }
+
+        // rarity must not exceed the star count; for example, rarity 3 with five stars lights the
+        // first three and leaves the last two hidden or empty, while zero or a negative value
+        // lights none.
         for (var i = 0; i < rarity; i++)
         {
+            if (showsEmptyStars)
+            {
+                _itemDetailWindow.starList[i].sprite = _itemDetailWindow.starIcon;
+            }
             _itemDetailWindow.starList[i].SetActive(true);
         }
     }
@@ -116,6 +127,28 @@
         List<Image> _starList;
         [SerializeField]
         Text _text;
+        [SerializeField]
+        Sprite _starIcon;
+        [SerializeField]
+        Sprite _emptyStarIcon;
+
+        public Sprite starIcon
+        {
+            get { return _starIcon; }
+        }
+
+        public Sprite emptyStarIcon
+        {
+            get { return _emptyStarIcon; }
+        }
+
+        /// <summary>
+        /// True only when both star sprites are assigned; otherwise unearned stars are hidden.
+        /// </summary>
+        public bool showsEmptyStars
+        {
+            get { return _starIcon != null && _emptyStarIcon != null; }
+        }
 
         public Sprite elementalIcon
         {
